The T-bus builder does not cope well with points that lie in line with each other across the bus. Two points at the same position along the bus each get their own split at the same spot. If every point shares one position, or there is only one point, the builder draws a bus with no length and then tries to hang branches on it. Points at the same position should meet at one junction on the bus. When there is only one position, no bus should be drawn, only the branches up to the bus coordinate. Layouts with distinct positions must stay as they are.

The builder collects one point per set, sorts them along the bus axis, deletes their old connections and draws a line from the first to the last at `_busPos`. It then projects every point onto that line, stores the result in a dictionary keyed by the point, and splits the bus once for each entry. Nothing in this asks whether two points project to the same place, and that is the root of both problems.

Take a horizontal bus at 200 with points at (100, 50), (100, 350) and (300, 50). The first two project to (100, 200), the third to (300, 200). The present loop splits at (100, 200) for the first point. For the second it looks up the first segment for which `IsPointOn` holds, which can now only be one that ends at that spot, and calls `SplitAt` there again. At best this is wasted work. More probably it leaves an empty piece of bus or a second split point on top of the first.

The other case is a bus with a single position. With one point at (100, 50) and the bus at 200, `pos1` and `pos2` are both (100, 200), so the line has no length. `Project` and `IsPointOn` then work on a segment without a direction. How they answer has to be checked, but if no segment is found the loop silently skips the branch, and the point has already lost its old connection by then. One caller only keeps builders that have at least one set, so a builder with exactly one set is legitimate input.

What the code lacks is the notion of a junction: a position on the bus together with all the points that meet there. I group the sorted points by that position. `GroupBy` yields groups in order of first appearance, so the first and last group carry the extreme positions and can serve as the ends of the bus, just as the first and last point do now. The split loop then runs over groups, splits once, and connects each point of the group to the same split point.

The grouping compares `Point` values exactly, so the positions have to be reliable. Results from `Project` could differ in the last digit for two points at different distances from the bus, depending on how it computes. The bus is always parallel to an axis, so I do not need a general projection: the junction of a point is its own X with `_busPos` as Y, or the reverse for a vertical bus. Two points with the same X then get an identical junction, and the ends of the bus come from the same calculation as the splits.

I consider keeping the dictionary and remembering the last split position instead, because the points are sorted and equal positions are neighbours. That would fix the double split but not the bus without length, which would still need a count of distinct positions. Grouping answers both questions at once. I also leave out a tolerance: points that are nearly but not exactly in line keep separate junctions, because merging them would make one of the branches slanted.

When there is only one group, I skip the bus and connect each point straight to one new `ConPointM` at the junction. For the point at (100, 50) this gives a single line to (100, 200). For (100, 50) and (100, 350) it gives two lines that meet at (100, 200). The last connection returned goes into `_connections` and the base `OnBuild` still runs, so this path finishes in the same way as the normal one.

Both paths rely on `CreateLineConnection` accepting an end point that already belongs to a connection and returning the connection that results. The present loop already leans on this, since it joins a point to a split point on the bus and continues with the returned value. Joining a second branch to the same end point is a small step further, and it is the one thing I want to confirm by running it.

The dictionary has a side effect I must not lose. If two sets lead to the same point, the second entry overwrites the first and the point gets one branch. A group would hold it twice and draw the branch twice, so I keep duplicates out when the points are collected. The null check on `con` also has to hold inside a group: if a branch returns null, the inner loop stops and the outer check ends the build, as it does now.

Two things stay as they are on purpose. With no sets there are no groups, and `First` still throws as it does on the empty point list. A point that already lies on `_busPos` still gets a branch without length; that is a separate question about whether such a point should be part of the bus itself.

A test should use the three points above and expect two splits and three branches, then a single point and expect one line ending at `_busPos`. A pair in line on opposite sides should give two lines and no bus. A layout with three distinct positions should come out with the same geometry as today, and each case is worth repeating with a vertical bus, because the known callers all ask for a horizontal one.

@@ -2,7 +2,9 @@
  * Replaces the connections of all sets with a T-bus. A straight line is drawn at coordinate
  * `_busPos`, spanning from the first to the last point along the bus axis. Each point is then
  * projected onto that line, the bus is split at the projection, and a branch connects the point to
- * the split. A set's helper point is used when it has one, otherwise its primary point.
+ * the split. Points in line with each other share one split. If all points are in line, no bus is
+ * drawn and the branches alone meet at `_busPos`. A set's helper point is used when it has one,
+ * otherwise its primary point.
  */
 using SafePLC.MVVM.Model;
 using SafePLC.MVVM.ViewModel.Document;
@@ -24,13 +26,22 @@
 			IsHorizontal = isHorizontal;
 		}
 
+		// The coordinate along the bus is taken over unchanged, so points in line with each other get
+		// exactly the same junction.
+		private Point GetJunctionPos(IConPoint pnt)
+		{
+			return IsHorizontal ? new Point(pnt.Pos.X, _busPos) : new Point(_busPos, pnt.Pos.Y);
+		}
+
 		protected override void OnBuild(ConnectionManagerM conMgr)
 		{
 			List<IConPoint> pntLst = new List<IConPoint>();
 			foreach (var set in Sets)
 			{
 				var helperPoint = set.GetHelperOf(set.PrimaryPoint) ?? set.PrimaryPoint;
-				pntLst.Add(helperPoint);
+				// Sets that lead to the same point get a single branch.
+				if (!pntLst.Contains(helperPoint))
+					pntLst.Add(helperPoint);
 			}
 			// Sorting along the bus axis makes `First` and `Last` the extreme points, so the bus
 			// covers them all. `First` throws when there are no sets.
@@ -48,48 +59,45 @@
 					pnt.ConnectionM.Delete();
 			}
 
+			// Step 1: Grouping the points by their junction on the bus, in sorted order
+			List<IGrouping<Point, IConPoint>> junctions = pntLst.GroupBy(pnt => GetJunctionPos(pnt)).ToList();
+
+			ConnectionM con = null;
+			if (junctions.Count == 1)
+			{
+				// A bus would have no length here, so the branches are joined directly.
+				ConPointM junctionPoint = new ConPointM(junctions.First().Key);
+				foreach (var pnt in junctions.First())
+					con = conMgr.CreateLineConnection(pnt, junctionPoint);
+
+				_connections.Add(con);
+				base.OnBuild(conMgr);
+				return;
+			}
+
 			// Now creating a bus
-			ConnectionM con = null;
-			if (IsHorizontal)
-			{
-				Point pos1 = new Point(pntLst.First().Pos.X, _busPos);
-				Point pos2 = new Point(pntLst.Last().Pos.X, _busPos);
+			con = conMgr.CreateLineConnection(new ConPointM(junctions.First().Key), new ConPointM(junctions.Last().Key), false);
 
-				con = conMgr.CreateLineConnection(new ConPointM(pos1), new ConPointM(pos2), false);
-			}
-			else
-			{
-				Point pos1 = new Point(_busPos, pntLst.First().Pos.Y);
-				Point pos2 = new Point(_busPos, pntLst.Last().Pos.Y);
-
-				con = conMgr.CreateLineConnection(new ConPointM(pos1), new ConPointM(pos2), false);
-			}
-			// The new bus has a single segment, and every point is projected onto it.
-			ConSegmentM seg = con.Segments.First();
-
-			// Step 1: Projecting all points onto bus;
-			Dictionary<IConPoint, Point> dict = new Dictionary<IConPoint, Point>();
-			foreach (var pnt in pntLst)
-			{
-				Point newPos;
-				seg.Project(pnt.Pos, out newPos);
-				dict[pnt] = newPos;
-			}
-			// Step 2: Splitting bus and creating elementary connections
-			foreach (var iterPair in dict)
+			// Step 2: Splitting bus once per junction and creating elementary connections
+			foreach (var junction in junctions)
 			{
 				if (con == null)
 					break;
 
 				// After earlier splits the line has several segments, so the one containing the
 				// projected point is searched for.
-				ConSegmentM segment = con.Segments.FirstOrDefault(obj => obj.IsPointOn(iterPair.Value));
+				ConSegmentM segment = con.Segments.FirstOrDefault(obj => obj.IsPointOn(junction.Key));
 
 				if (segment != null)
 				{
-					// `SplitAt` yields the split point that becomes the branch's other end.
-					var sp = segment.SplitAt(iterPair.Value);
-					con = conMgr.CreateLineConnection(iterPair.Key, sp);
+					// `SplitAt` yields the split point that becomes the other end of every branch here.
+					var sp = segment.SplitAt(junction.Key);
+					foreach (var pnt in junction)
+					{
+						con = conMgr.CreateLineConnection(pnt, sp);
+						if (con == null)
+							break;
+					}
 				}
 			}
 			_connections.Add(con);
